When a customer changes the country on the card address form, the state or province entered for the previous country stays behind. A page that only checks whether either value is filled in can then accept an address with no region for the country now selected. Please make the region belong to the selected country, and bring back what was entered if the customer returns to that country. Pages should also be able to bind to the region to submit, to whether the region and the US or Canadian postal code are acceptable, and to whether the whole address is complete, all updating as the customer types.

The address part of this view model has two places for a region: SelectedState, which the picker fills, and StateProvinceEntry, which the free-text field fills. When the country changes, OnSelectedCountryChanged does one thing: it sets ShowStatePicker to true for "US" and to false for everything else. That decides which input the customer sees, but it does nothing to the value held by the input that has just been hidden.

That matters because the values are read without regard to which one is in play. The booking page checks that SelectedState or StateProvinceEntry is non-empty, so a leftover from the hidden input satisfies the check on its own. The check itself is reasonable if at most one of the two holds a value; it is this class that lets both be filled, or lets only the wrong one be filled.

Take a customer who selects the US, picks "Texas", then switches to Canada. Under the present lines ShowStatePicker becomes false, SelectedState is still "Texas" and StateProvinceEntry is null, so a check for either value passes although no province has been typed. With the new behaviour SelectedState becomes null on the switch, StateProvinceEntry stays null, and the same check fails until the customer types a province. The opposite trip has the same fault today: a typed "ON" survives a move to the US and stands in for a state nobody picked.

The simplest cure is to blank the hidden value, but that takes something away. Today a customer who taps the wrong country and goes straight back finds "Texas" still selected, precisely because nothing is ever cleared. I want to keep that convenience, so I remember the region per country code and put it back on return. In the example, going back to the US gives SelectedState "Texas" again, and going to Canada once more gives back whatever was typed there.

I also consider leaving the stored values alone and only offering a computed region that ignores the hidden input. That would help pages that move to the new property, but any page still reading the two old properties would keep the fault. Moving the values inside the view model corrects the existing readers too, so I do both: the two properties hold only what applies, and StateProvince gives one answer for submission.

MoveRegionToSelectedCountry does the swap. It acts only when there is a country code and that code differs from the last one it handled. A null country therefore leaves both values untouched, which matters because a picker whose item list is replaced may briefly push null into its selection. Selecting another Country object with the same code is also harmless, and since OnSelectedCountryChanged is public, calling it twice for the same country changes nothing the second time.

The first choice of country needs care. A state may be set before any country is, and selecting the US afterwards has to keep it. The method stores SelectedState under the US code when there is no previous country, and on arrival it only fills SelectedState from memory if it is empty. Free text set before a first non-US country is kept in the same way. If that first country is the US, the free text is dropped, since it has no meaning there.

Moving between two free-text countries is the case a check on ShowStatePicker alone would miss, because the flag stays false throughout. "Ontario" typed for Canada should not follow the customer to Australia. The previous country's text is stored and cleared before the new country's text is looked up. One consequence is that code filling the form while another free-text country is selected should set the country before the province, otherwise the text is filed under the old country. Whether any page does this in the other order still has to be checked.

StateProvince resolves the region to send. With the picker showing it looks up SelectedState in StatesDictionary and returns the code; otherwise it returns the trimmed free text. An unknown name or no choice gives an empty string, not an exception, since a binding can read the property at any moment. IsStateProvinceValid simply asks whether that result is non-blank, so a state name absent from the dictionary does not count as a region.

For the postal code I check only the two formats I can state with confidence. A US code is five digits with an optional hyphen and four more, so "7520" is rejected while "75201" and "75201-1234" are accepted. A Canadian code alternates letters and digits with an optional space or hyphen in the middle, in either case, so "k1a 0b1" is accepted. Every other country is accepted as it stands, even blank, because some countries have no postal codes and a wrong rule would block a genuine customer.

IsAddressComplete combines the country, street, city, region and postal code. I return plain booleans and no message text: wording belongs to the page, where it can be localised. The pages keep their own conditions for now; the payment page, for instance, tests SelectedCountry and City itself and can move to the combined property when it suits. Nothing in the new properties blocks an assignment, so PostalCode still holds exactly what was typed.

Computed properties are useful to a binding only if they announce themselves. SelectedState, StateProvinceEntry, ShowStatePicker and StatesDictionary all feed the region, so their setters raise StateProvince, IsStateProvinceValid and IsAddressComplete through one helper. PostalCode raises its own validity and completeness, while street and city raise completeness only. They are raised before the setter's own notification, and after the field is assigned, so a listener always reads the new value.

A country change raises postal validity and completeness every time, because Canada to Australia alters the postal rule without altering ShowStatePicker. Listeners will see more events than today, and during a swap a region may briefly read as empty before it is restored. The booking page subscribes to PropertyChanged, and it probably just re-evaluates its condition there, in which case the extra events cost little and the last one sees the settled values.

Tests should pin down the journeys more than the individual properties: US with "Texas", to Canada, to the US again; Canada with "Ontario" to Australia and back; a null country in the middle; and a state set before the first choice of US. Each should assert both stored values and StateProvince. A second group should cover the postal examples above plus a blank code for a country without a rule, and a third should confirm that typing a valid postal code raises IsAddressComplete.

@@ -29,6 +29,35 @@
     /// </summary>
     private const int MaxYear = 10;
 
+    /// <summary>
+    /// The only country whose region is chosen from the state picker.
+    /// </summary>
+    private const string StatePickerCountryCode = "US";
+    private const string CanadaCountryCode = "CA";
+
+    /// <summary>
+    /// Five digits, optionally followed by a hyphen and four more.
+    /// </summary>
+    private static readonly Regex UnitedStatesPostalCodeRegex = new Regex(@"^[0-9]{5}(-[0-9]{4})?$");
+
+    /// <summary>
+    /// Letter-digit-letter, digit-letter-digit, with an optional space or hyphen between them.
+    /// </summary>
+    private static readonly Regex CanadaPostalCodeRegex = new Regex(
+        @"^[A-Z][0-9][A-Z][ -]?[0-9][A-Z][0-9]$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The region last entered for each country, keyed by country code, so it can be put back when
+    /// the customer returns to that country.
+    /// </summary>
+    private readonly Dictionary<string, string> _regionsByCountry = new Dictionary<string, string>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The country that the current region belongs to, or null before the first choice.
+    /// </summary>
+    private string _regionCountryCode;
+
     private Dictionary<string, string> _stateDictionary;
     private string _firstName;
     private string _lastName;
@@ -64,6 +93,7 @@
             }
 
             _stateDictionary = value;
+            OnStateProvinceChanged();
             OnPropertyChanged();
         }
     }
@@ -135,6 +165,7 @@
             }
 
             _streetAddress = value;
+            OnPropertyChanged(nameof(IsAddressComplete));
             OnPropertyChanged();
         }
     }
@@ -150,6 +181,7 @@
             }
 
             _city = value;
+            OnPropertyChanged(nameof(IsAddressComplete));
             OnPropertyChanged();
         }
     }
@@ -195,8 +227,8 @@
             }
 
             _country = value;
-            // The country handler runs first, so the ShowStatePicker notification is raised before
-            // the SelectedCountry notification.
+            // The country handler runs first, so the notifications for ShowStatePicker, the region
+            // and the address checks are raised before the SelectedCountry notification.
             OnSelectedCountryChanged();
             OnPropertyChanged();
         }
@@ -213,6 +245,8 @@
             }
 
             _postalCode = value;
+            OnPropertyChanged(nameof(IsPostalCodeValid));
+            OnPropertyChanged(nameof(IsAddressComplete));
             OnPropertyChanged();
         }
     }
@@ -269,6 +303,7 @@
             }
 
             _selectedState = value;
+            OnStateProvinceChanged();
             OnPropertyChanged();
         }
     }
@@ -301,6 +336,7 @@
             }
 
             _showStatePicker = value;
+            OnStateProvinceChanged();
             OnPropertyChanged();
         }
     }
@@ -316,9 +352,64 @@
             }
 
             _stateProvinceEntry = value;
-            OnPropertyChanged();
-        }
-    }
+            OnStateProvinceChanged();
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// The region to submit with the address: the code of the picked state while the state picker
+    /// is shown, otherwise the trimmed free text. Empty when there is no usable region.
+    /// </summary>
+    public string StateProvince
+    {
+        get
+        {
+            if (!ShowStatePicker)
+            {
+                return StateProvinceEntry?.Trim() ?? string.Empty;
+            }
+
+            if (!string.IsNullOrEmpty(SelectedState)
+                && StatesDictionary != null
+                && StatesDictionary.TryGetValue(SelectedState, out var stateCode))
+            {
+                return stateCode;
+            }
+
+            return string.Empty;
+        }
+    }
+
+    public bool IsStateProvinceValid => !string.IsNullOrWhiteSpace(StateProvince);
+
+    /// <summary>
+    /// Checks the format for the US and Canada only. Any other country accepts every value,
+    /// including a blank one, because some countries have no postal codes.
+    /// </summary>
+    public bool IsPostalCodeValid
+    {
+        get
+        {
+            var postalCode = PostalCode?.Trim() ?? string.Empty;
+
+            switch (SelectedCountry?.Country2LetterCode)
+            {
+                case StatePickerCountryCode:
+                    return UnitedStatesPostalCodeRegex.IsMatch(postalCode);
+                case CanadaCountryCode:
+                    return CanadaPostalCodeRegex.IsMatch(postalCode);
+                default:
+                    return true;
+            }
+        }
+    }
+
+    public bool IsAddressComplete => SelectedCountry != null
+        && !string.IsNullOrWhiteSpace(StreetAddress)
+        && !string.IsNullOrWhiteSpace(City)
+        && IsStateProvinceValid
+        && IsPostalCodeValid;
 
     private string FormattedExpirationDate()
     {
@@ -376,7 +467,68 @@
     {
         // The comparison is exact and case-sensitive, so only "US" shows the picker. A null
         // country, or any other code, shows the free-text StateProvinceEntry instead.
-        ShowStatePicker = SelectedCountry != null && SelectedCountry?.Country2LetterCode == "US";
+        ShowStatePicker = SelectedCountry != null && SelectedCountry?.Country2LetterCode == StatePickerCountryCode;
+        MoveRegionToSelectedCountry();
+        // The postal code rule depends on the country even when the picker does not change.
+        OnPropertyChanged(nameof(IsPostalCodeValid));
+        OnPropertyChanged(nameof(IsAddressComplete));
+    }
+
+    /// <summary>
+    /// Puts away the region entered for the previous country and brings back the one entered
+    /// earlier for the selected country, so only the input in use holds a value.
+    /// </summary>
+    private void MoveRegionToSelectedCountry()
+    {
+        var countryCode = SelectedCountry?.Country2LetterCode;
+
+        // Without a country, or with the same one again, the current region still applies.
+        if (string.IsNullOrEmpty(countryCode)
+            || string.Equals(countryCode, _regionCountryCode, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        if (_regionCountryCode == null || _regionCountryCode == StatePickerCountryCode)
+        {
+            // A state picked before any country was chosen belongs to the picker's country.
+            _regionsByCountry[StatePickerCountryCode] = SelectedState;
+        }
+        else
+        {
+            _regionsByCountry[_regionCountryCode] = StateProvinceEntry;
+            StateProvinceEntry = null;
+        }
+
+        _regionCountryCode = countryCode;
+        _regionsByCountry.TryGetValue(countryCode, out var region);
+
+        if (countryCode == StatePickerCountryCode)
+        {
+            StateProvinceEntry = null;
+            if (string.IsNullOrEmpty(SelectedState))
+            {
+                SelectedState = region;
+            }
+        }
+        else
+        {
+            SelectedState = null;
+            if (string.IsNullOrEmpty(StateProvinceEntry))
+            {
+                StateProvinceEntry = region;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises the notifications for everything computed from the state or province.
+    /// </summary>
+    private void OnStateProvinceChanged()
+    {
+        OnPropertyChanged(nameof(StateProvince));
+        OnPropertyChanged(nameof(IsStateProvinceValid));
+        OnPropertyChanged(nameof(IsAddressComplete));
     }
 
     /// <summary>
